IPlateReaderManager lets a caller restart the plate reader, but RestartPlateReader returns void, and the only sign that the reader has restarted is the separate PlateReaderRestarted event. Code that must continue only after the restart has to set up its own subscription, timeout and cleanup each time, and it is easy to miss the event or leave a handler attached.

Callers should be able to request a restart and asynchronously wait for it, with a time limit, and learn whether the restart was announced in time. Existing implementations and callers must keep working unchanged.

The interface splits a restart into two unrelated members. RestartPlateReader takes no arguments and returns void, so its signature says nothing about when the reader is back. PlateReaderRestarted is a plain EventHandler declared further down, and nothing in the comments ties the two together. Reboot, declared just above RestartPlateReader, at least returns a bool. The portal's configuration controller already calls RestartPlateReader, and the web service subscribes to PlateReaderRestarted, so both halves are in use, but separately.

A caller that wants to wait must therefore combine the two members itself, and the order matters. If it calls RestartPlateReader first and subscribes afterwards, an event raised during the call or immediately after it is lost, and the caller waits for something that has already happened. If it forgets to unsubscribe, the manager keeps a reference to the handler, and later restarts run it again. I want this sequence written once, next to the members it depends on.

The obvious place would be a new interface member, but PlateReaderManager is a sealed class that implements this interface, and it would stop compiling until it gained the member. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check for every project involved. An extension method needs neither, because the wait can be expressed entirely through RestartPlateReader and PlateReaderRestarted. I put it in the same namespace, so code that already imports the interface can call it directly. The name RestartPlateReaderAndWaitAsync keeps it clearly apart from the existing void method, which stays as it is.

The order inside the method is deliberate. The Task.Delay for the timeout is created first, because it throws ArgumentOutOfRangeException for an invalid negative value, and that failure should arrive before any restart is requested. Then the handler is attached, and only then is RestartPlateReader called. The handler is removed in a finally block, so it also goes away when the wait times out or when RestartPlateReader itself throws. In that last case the exception reaches the caller through the returned task.

Two examples show the difference. Suppose an implementation raises PlateReaderRestarted before RestartPlateReader returns. Today, a caller that subscribes after the call receives nothing, while with the new method and a timeout of 30 seconds the result is true as soon as the call returns. Now suppose the event never comes. Today the void call returns and gives no hint of that, while the new method with the same 30 seconds returns false once they have elapsed. I take the result from restarted.Task.IsCompleted rather than from which task WhenAny returns, so an event that arrived still counts if both tasks are complete.

Threading needs some care. The event is probably raised on a thread that belongs to the manager, and the waiting caller's code should not run inside that event invocation. RunContinuationsAsynchronously on the TaskCompletionSource prevents this, and ConfigureAwait(false) keeps the method's own continuation off a captured context. RestartPlateReader still runs synchronously on the calling thread, so any time it blocks today it will still block, and that time counts towards the timeout.

There are limits that I prefer to document rather than hide. The event carries no identity, so if two callers restart at about the same time, one raised event can complete both waits. The comment on PlateReaderRestarted should say that it does not identify the request. A false result means only that the event did not arrive in time; it does not cancel the restart. I also still have to check that PlateReaderManager raises the event after the reader is ready, as its name suggests.

Tests can use a fake manager. They should pin down true for an event raised inside RestartPlateReader and for one raised later within the limit, and false when no event is raised. They should also check that no handler remains attached after success, after a timeout and after an exception from RestartPlateReader. Finally, a timeout of minus five seconds should fault the task without RestartPlateReader having been called.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Lantedor.LicensePlateManagement.PlateReader.Configuration;
 using Lantedor.LicensePlateManagement.Sharp.Common.Utilities.Networking;
 using Lantedor.LicensePlateManagement.Sharp.Common.Entities;
@@ -83,6 +84,11 @@
 
 		bool LoadExtension(string name, string version);
 		bool Reboot(ClientApplicationType clientApplicationType);
+
+		/// <summary>
+		/// Requests a restart without reporting its outcome; PlateReaderRestarted announces it. Use
+		/// <see cref="PlateReaderManagerRestartExtensions.RestartPlateReaderAndWaitAsync"/> to wait for it.
+		/// </summary>
 		void RestartPlateReader();
 
 		/// <summary>
@@ -106,6 +112,10 @@
 
 		bool IsSecured { get; }
 
+        /// <summary>
+        /// Occurs when the plate reader has restarted. It does not identify the request that caused
+        /// the restart.
+        /// </summary>
         event EventHandler PlateReaderRestarted;
 
 		void PrepareForUpdate();
@@ -136,4 +146,39 @@
         /// </summary>
         void DisableLpmProtocol();
 	}
+
+	/// <summary>
+	/// Uses only members of IPlateReaderManager, so implementations have nothing to add.
+	/// </summary>
+	public static class PlateReaderManagerRestartExtensions
+	{
+		/// <summary>
+		/// Restarts the plate reader and waits until PlateReaderRestarted is raised. The timeout counts
+		/// from the call; Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		/// <returns>
+		/// True if the event was raised in time, otherwise false. False does not cancel the restart.
+		/// </returns>
+		public static async Task<bool> RestartPlateReaderAndWaitAsync(this IPlateReaderManager manager, TimeSpan timeout)
+		{
+			var restarted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler onRestarted = (sender, e) => restarted.TrySetResult(true);
+
+			// Created first, so an invalid timeout fails before the restart is requested.
+			Task expired = Task.Delay(timeout);
+
+			// Subscribed before the request, so an event raised during the call is not missed.
+			manager.PlateReaderRestarted += onRestarted;
+			try
+			{
+				manager.RestartPlateReader();
+				await Task.WhenAny(restarted.Task, expired).ConfigureAwait(false);
+				return restarted.Task.IsCompleted;
+			}
+			finally
+			{
+				manager.PlateReaderRestarted -= onRestarted;
+			}
+		}
+	}
 }
